The scenario editor lets go of its view model only if the pane is already hidden at the moment the view unloads. If the view unloads while the pane still counts as visible, for example behind another tab, and the pane is hidden afterwards, the view model is never cleaned up. The next time the editor opens, it comes back with the old view model and whatever state that held. Hiding the pane should end the view model's life in that case too, so that reopening starts fresh. A view that merely unloads and loads again must keep its view model.

The unload handler makes its decision once. It takes the ScenarioEditorViewModel from DataContext and asks the pane manager whether "ScenarioEditorView" is visible. It calls CleanUp and clears DataContext only if the answer is no. If the answer is yes, it does nothing and relies on a later Loaded to reuse the view model. That is right for a pane that comes back, but it assumes that a pane which is visible at unload will load again before anyone hides it.

Nothing guarantees that. WPF raises Unloaded when the view leaves the loaded tree, and hiding a pane whose content has already left raises no second Unloaded. The question is therefore never asked again. The scenario editor's view model itself hides this pane by name, and the scenario manager shows it by name, so hide and show are ordinary operations here. After an unload, a hide and a show, the load handler finds a non-null view model and keeps it. The user probably sees leftovers of the previous editing session, and CleanUp has still not run for it.

Dropping the view model on every unload would be simpler, but it would throw away work in progress whenever the user switches tabs, which the visibility check exists to prevent. Deciding in the load handler instead comes too late: by then the pane is visible again, nothing records that it was hidden in between, and the old view model would stay alive until the next opening. What is missing is a second chance to ask while the view is unloaded. A timer could provide it, but it would poll even when nothing in the window moves. LayoutUpdated suits better, because WPF raises it for layout passes anywhere on the same dispatcher, even for an element outside the tree. Hiding a pane changes the docking layout, so a pass should follow.

So the unload handler asks as before, and if the pane is still visible it subscribes to LayoutUpdated. Each pass repeats the same question through a shared ReleaseViewModelIfHidden, and a hidden pane leads to the same CleanUp and cleared DataContext as today. Loaded ends the watch, since from then on the next Unloaded takes over. The cost is one IsPaneVisible call per layout pass, and only while an unloaded view still holds a view model.

Take the sequence where Unloaded arrives with IsPaneVisible returning true, the pane is then hidden, and later it is shown again. Today the first step does nothing, the hide goes unnoticed, and Loaded keeps the old instance. With the watch, the first layout pass that sees IsPaneVisible return false cleans up and sets DataContext to null, so Loaded gets its view model from the ServiceProvider. If Unloaded arrives with IsPaneVisible already false, CleanUp runs at once in both versions and no watch starts.

A few details need care. Unloaded may arrive twice without a Loaded between, so the handler unsubscribes before it decides, which prevents a double subscription. The release also unsubscribes before calling CleanUp, because CleanUp or the cleared DataContext may cause another layout pass, and that must not clean up the same view model twice. With no view model bound, the unload handler still does not touch the pane manager. If the pane is hidden and shown again before any layout pass, the old view model survives as it does now, which I accept. I still have to check that IsPaneVisible never briefly returns false while a pane is dragged between docked and floating, because the watch would then release too early.

The tests should use a fake pane manager and drive the event order. One should unload while visible, hide, force a layout pass, and expect exactly one CleanUp and a null DataContext. Another should unload and reload while visible and expect the same instance with no CleanUp. A third should raise Unloaded twice before hiding and still expect a single CleanUp.

@@ -1,9 +1,10 @@
 /*
  * Hosts the scenario editor pane and ties its view model's lifetime to WPF load and unload events
  * instead of to the constructor. On load it takes a ScenarioEditorViewModel from the service
- * provider if none is bound yet. On unload it cleans up and drops that view model only once the
- * shared pane manager reports the pane as hidden. The pane name checked is the same literal as the
- * export attribute's first argument.
+ * provider if none is bound yet. On unload it cleans up and drops that view model if the shared
+ * pane manager reports the pane as hidden. Otherwise it asks again on each layout pass until the
+ * pane is hidden or the view loads again. The pane name checked is the same literal as the export
+ * attribute's first argument.
  */
 namespace SimCentral.Client.View.Scenarios
 {
@@ -41,19 +42,21 @@
 
         private void ScenarioEditorViewUnloaded(object sender, RoutedEventArgs e)
         {
-            ScenarioEditorViewModel viewModel = this.DataContext as ScenarioEditorViewModel;
+            // Unloaded can repeat without a Loaded in between, so never subscribe twice.
+            this.LayoutUpdated -= new EventHandler(this.ScenarioEditorViewLayoutUpdated);
             // While the pane still counts as visible, the view model stays bound, and a later
-            // Loaded finds it and reuses it.
-            if ((viewModel != null) &&
-                !this.sharedPaneManagerServices.Value.IsPaneVisible("ScenarioEditorView"))
+            // Loaded finds it and reuses it. Hiding the pane before that raises no second
+            // Unloaded, so layout passes are watched in the meantime.
+            if ((this.DataContext is ScenarioEditorViewModel) && !this.ReleaseViewModelIfHidden())
             {
-                viewModel.CleanUp();
-                this.DataContext = null;
+                this.LayoutUpdated += new EventHandler(this.ScenarioEditorViewLayoutUpdated);
             }
         }
 
         private void ScenarioEditorViewLoaded(object sender, RoutedEventArgs e)
         {
+            // From here on the next Unloaded decides again.
+            this.LayoutUpdated -= new EventHandler(this.ScenarioEditorViewLayoutUpdated);
             ScenarioEditorViewModel viewModel = this.DataContext as ScenarioEditorViewModel;
             // Loaded can fire more than once in WPF, so an existing view model is kept rather than
             // replaced.
@@ -62,5 +65,32 @@
                 this.DataContext = ServiceProvider.Instance.GetService<ScenarioEditorViewModel>();
             }
         }
+
+        private void ScenarioEditorViewLayoutUpdated(object sender, EventArgs e)
+        {
+            this.ReleaseViewModelIfHidden();
+        }
+
+        /// <summary>
+        /// Cleans up and drops the view model, or returns false if the pane still counts as visible.
+        /// </summary>
+        private bool ReleaseViewModelIfHidden()
+        {
+            if (this.sharedPaneManagerServices.Value.IsPaneVisible("ScenarioEditorView"))
+            {
+                return false;
+            }
+
+            // Stop watching first, as the clean-up itself may cause another layout pass.
+            this.LayoutUpdated -= new EventHandler(this.ScenarioEditorViewLayoutUpdated);
+            ScenarioEditorViewModel viewModel = this.DataContext as ScenarioEditorViewModel;
+            if (viewModel != null)
+            {
+                viewModel.CleanUp();
+                this.DataContext = null;
+            }
+
+            return true;
+        }
     }
 }
